When a stored-card charge needs the payer to authenticate, the payer page link is always built with no language. Every payer lands on the page in whatever language that choice defaults to. A merchant should be able to set the language of this page, and the current behaviour should stay the default.

The service builds the authentication link in `ChargeAsync` through `AmeriabankPaymentPage.BuildUrl`. It passes `AmeriabankLanguages.ToPageLanguage(iso6391: null)` as a fixed argument. Nothing the caller supplies can reach that argument, so the language of the payer page is decided only by how the mapping treats a null code. The mapping is clearly built to take an ISO 639-1 code, but this path never gives it one.

I could take the language from the charge instruction. However, `StoredChargeInstruction` is an SDK type, and this code reads no language member from it. I won't assume one exists. The language is a merchant-level setting, like `baseUrl`, so it belongs with the constructor arguments. I'll add an optional trailing `payerLanguage` parameter that defaults to null. The gateway's `CreateStoredCredentialService` constructs this service with four arguments. That call still compiles and still gets a null language, so its links stay the same as today.

A blank or whitespace value should count as unset, and surrounding spaces should be trimmed before the code is handed to the mapping. An unknown code goes straight to `ToPageLanguage`. The mapping probably already handles unknown codes for its other callers, so I won't add a second list of languages here. Only the NeedsPayerAuthentication branch builds a URL, so nothing else in the charge flow changes. The comment above the `BuildUrl` call has to say that the configured language is used.

With the service built the way the gateway builds it today, the call is `ToPageLanguage(iso6391: null)`, and that holds with the new lines too. If the service is built with `payerLanguage` " ru ", the call becomes `ToPageLanguage(iso6391: "ru")`. If it is built with "   ", the language is treated as unset and the call is again `ToPageLanguage(iso6391: null)`. A test should pin down these three cases. It should also check that a charge which does not require authentication is unaffected by the option.

@@ -20,6 +20,7 @@
     private readonly AmeriabankStatusMapper _statusMapper;
     private readonly string _baseUrl;
     private readonly ILogger _logger;
+    private readonly string? _payerLanguage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AmeriabankStoredCredentialService"/> class.
@@ -28,12 +29,22 @@
     /// <param name="statusMapper">Maps Ameriabank <c>OrderStatus</c> codes to SDK status constants.</param>
     /// <param name="baseUrl">The Ameriabank merchant host used to build the payer redirect URL.</param>
     /// <param name="logger">The DI-supplied logger instance.</param>
-    public AmeriabankStoredCredentialService(IAmeriabankApi api, AmeriabankStatusMapper statusMapper, string baseUrl, ILogger logger)
+    /// <param name="payerLanguage">
+    /// The ISO 639-1 code of the language the payer authentication page is shown in. Null or blank
+    /// leaves the choice to the page-language mapping's default.
+    /// </param>
+    public AmeriabankStoredCredentialService(
+        IAmeriabankApi api,
+        AmeriabankStatusMapper statusMapper,
+        string baseUrl,
+        ILogger logger,
+        string? payerLanguage = null)
     {
         _api = api;
         _statusMapper = statusMapper;
         _baseUrl = baseUrl;
         _logger = logger;
+        _payerLanguage = string.IsNullOrWhiteSpace(payerLanguage) ? null : payerLanguage.Trim();
     }
 
     // Methods Ameriabank reports against the customer's already-bound cards — specific to that card
@@ -111,11 +122,12 @@
             _logger.LogInformation(
                 "Ameriabank stored charge for invoice {Invoice} needs the payer to authenticate",
                 instruction.InvoiceReference);
-            // Ameriabank's own payer page for this payment, where the payer authenticates the charge.
+            // The bank's own payer page for this payment, where the payer authenticates the charge,
+            // shown in the configured payer language when one is set.
             var actionUrl = AmeriabankPaymentPage.BuildUrl(
                 _baseUrl,
                 response.PaymentId,
-                AmeriabankLanguages.ToPageLanguage(iso6391: null));
+                AmeriabankLanguages.ToPageLanguage(iso6391: _payerLanguage));
             // No transaction id or amount is returned because nothing has settled yet.
             return new StoredChargeResult(StoredChargeOutcome.NeedsPayerAuthentication, actionUrl: actionUrl);
         }
